After asking the service to process a source, the syncer polls for as long as the service reports the source as busy. If processing stalls on the service, the sync never finishes and never fails; it waits until somebody cancels it, which is bad for unattended runs.

Whoever constructs a syncer should be able to give an optional maximum time to wait for processing. When that time is used up and the source is still busy, the wait should fail with a server-side processing error stating the last status and the limit. Zero or negative limits should be rejected at construction. Without a limit, waiting works as it does today.

The wait lives in ProcessSourceAsync. It posts the processing request, fetches the source once, and then loops while IsWaitingForProcessingWithoutperation holds for the latest copy. Each pass checks for cancellation, sleeps three seconds, fetches again and throws if the status is "Failed". So there are three ways out: the source stops being busy, the service reports "Failed", or cancellation or some other exception breaks in. Nothing in the loop looks at elapsed time.

That is the gap. If the service keeps answering but the source stays on "Syncing", every answer looks like legitimate progress and the loop goes round again. With a person watching, cancelling is a reasonable remedy. In a scheduled run nobody is there to do it, and a run that never returns is harder to notice than one that fails.

I want the limit to be optional and off by default. How long processing reasonably takes depends on the data and the service, so any number I hard-coded would break some large source that works today. A nullable TimeSpan with null meaning no limit expresses this directly. It goes at the very end of the constructor's parameters, after cancellationToken, even though a token usually comes last. I know of a factory that constructs the syncer with positional arguments, and inserting anything earlier could shift what it passes. With the new parameter last and defaulted, that call keeps compiling and behaves the same.

The loop suggests a cheaper alternative: count passes and stop after some number. I prefer real elapsed time, because a pass costs three seconds plus however long the fetch takes, so a count would drift from the figure the caller asked for when the service is slow. A linked cancellation token with a deadline is another candidate, but it would surface as an OperationCanceledException, and this code treats cancellation as the user's own decision. A timeout is a failure, so it should be thrown as one. ServerSideProcessingException is already what the loop raises for a failed source, and it takes a plain message, so it fits.

A Stopwatch is the right clock, since it is unaffected by changes to the system time. I start it just after the processing request returns, so the limit covers waiting for processing and not the request that begins it. It is a local variable, so if the method is run again after a service restart, which the surrounding code probably does, the new attempt gets the full limit. That seems fair, because processing is requested afresh at that point.

The order of checks matters at the boundary. The loop condition is evaluated on the newest copy before the time is considered, so a source that finishes on the last fetch counts as success even if the limit has just passed. Cancellation is still checked ahead of the limit within a pass, so a user who cancels at the same moment gets a cancellation and not a timeout. The "Failed" check keeps its place straight after the fetch and therefore also wins over the timeout.

Sleeping a flat three seconds would overshoot the limit, so the pause becomes the smaller of the usual interval and the time left. Take a limit of ten seconds, a source stuck on "Syncing", and fetches quick enough to ignore. Today it is fetched at roughly 0, 3, 6, 9, 12 seconds and so on without end. With the limit, the pauses are 3, 3, 3 and about 1 second, the last fetch happens at about 10 seconds, and the next pass throws a message saying the source was still 'Syncing' after waiting 00:00:10. A timer that wakes a fraction early costs at most a brief extra fetch or so.

With no limit given, the same stuck source gets a pause of exactly three seconds on every pass, as now. A source that leaves the busy state at five seconds is seen at the six-second fetch in both cases, and ServerSource takes the fresh copy.

Zero or negative limits have no useful meaning here, so the constructor rejects them with ArgumentOutOfRangeException. I do this first, before any assignment and well ahead of SetUpDirectories, so a bad argument cannot touch the working directories. Comparing a null TimeSpan? with zero is false, so the default passes. The limit is only examined between fetches, so a single request that hangs is not cut short by it; that has to be left to the API client. The pause also stays uninterruptible by cancellation, as it is today.

Tests should pin four things: a short limit with a client that always answers "Syncing" fails with the server-side error; a source that finishes before the limit completes normally; no limit keeps polling past several busy answers; and zero and negative values throw at construction. The comment on the polling method says it polls every three seconds, so it has to mention the shorter final pause and the limit too.

@@ -18,6 +18,7 @@
 using Shared.Logging.Logger;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -111,6 +112,15 @@
         private ITaskBasedDispatcher TaskBasedDispatcher { get; }
         private IEventBus EventBus { get; }
         private bool UpdateDataItemsMD5 { get; }
+        /// <summary>
+        /// Usual pause between two polls of the source while the service is processing it.
+        /// </summary>
+        private static readonly TimeSpan ProcessingPollInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Longest time ProcessSourceAsync waits for the service to finish processing; null means
+        /// that it waits for as long as the source stays busy.
+        /// </summary>
+        private TimeSpan? ProcessingTimeout { get; }
         private ServiceRestartedRetryWrapper ServiceRestartedRetryWrapper { get; }
         private SourceSessionExceptionHandler SourceSessionExceptionHandler { get; }
         /// <summary>
@@ -130,7 +140,9 @@
         /// <summary>
         /// Builds the UI-scheduler dispatcher, the restart-retry wrapper and the session exception
         /// handler, then prepares the working directories, so constructing the syncer already
-        /// touches the file system.
+        /// touches the file system. An optional processingTimeout limits the wait for the service
+        /// to process the source; it must be greater than zero, and it comes after the
+        /// cancellation token so that existing positional calls keep their meaning.
         /// </summary>
         public SourceSyncer(
             IDataSource dataSource,
@@ -142,9 +154,16 @@
             ServiceSourceConfig sessionServiceSourceConfig,
             IEventBus eventBus,
             bool updateDataItemsMD5 = true,
-            CancellationToken cancellationToken = default
+            CancellationToken cancellationToken = default,
+            TimeSpan? processingTimeout = null
             )
         {
+            // Checked before anything else, so that a bad limit never reaches the directory set-up.
+            if (processingTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(processingTimeout), processingTimeout, "The processing timeout must be greater than zero.");
+            }
             SyncClientInfo = syncClientInfo;
             DataSource = dataSource;
             UiTaskScheduler = uiTaskScheduler;
@@ -160,6 +179,7 @@
             SyncApiClientFactory = syncApiClientFactory;
             CancellationToken = cancellationToken;
             UpdateDataItemsMD5 = updateDataItemsMD5;
+            ProcessingTimeout = processingTimeout;
             SetUpDirectories();
         }
 
@@ -422,7 +442,8 @@
         /// Asks the service to process the source, then polls every 3 seconds while
         /// IsWaitingForProcessingWithoutperation says it is still busy. The "Failed" check sits
         /// inside the loop, after each new fetch. ServerSource is replaced with the latest copy
-        /// only after polling ends.
+        /// only after polling ends. When ProcessingTimeout is set, the last pause is shortened to
+        /// fit it, and a source that is still busy after that fails the wait.
         /// </summary>
         private async Task ProcessSourceAsync()
         {
@@ -430,17 +451,36 @@
             EventBusExtensions.NotifyCurrentActionChanged(EventBus, "Processing source on service.");
             OnCurrentActionProgressIsIndeterminate();
             await SyncApiClient.ProcessSourceAsync(ServerSource);
+            // Local to this call, so that a repeated attempt gets the full time limit again.
+            var waitingTime = Stopwatch.StartNew();
             ThrowIfCancelled();
             var serverSource = await SyncApiClient.GetSourceAsync(ServerSource.ID);
             while (IsWaitingForProcessingWithoutperation(serverSource))
             {
                 ThrowIfCancelled();
-                await Task.Delay(TimeSpan.FromSeconds(3));
+                await Task.Delay(GetProcessingPollDelay(serverSource, waitingTime.Elapsed));
                 serverSource = await SyncApiClient.GetSourceAsync(ServerSource.ID);
                 if (serverSource.Status == "Failed")
                     throw new ServerSideProcessingException($"Processing for source '{ServerSource.Name}' failed.");
             }
             ServerSource = serverSource;
+        }
+        /// <summary>
+        /// Returns the pause before the next poll: the usual interval, or the rest of
+        /// ProcessingTimeout when that is shorter. Throws when the busy source has used up the
+        /// whole limit. Example: with a limit of 10 seconds, 9 seconds elapsed gives 1 second.
+        /// </summary>
+        private TimeSpan GetProcessingPollDelay(SourceDto source, TimeSpan elapsed)
+        {
+            if (ProcessingTimeout == null)
+                return ProcessingPollInterval;
+            var remaining = ProcessingTimeout.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new ServerSideProcessingException(
+                    $"Processing for source '{source.Name}' was still '{source.Status}' after waiting {ProcessingTimeout.Value}.");
+            }
+            return remaining < ProcessingPollInterval ? remaining : ProcessingPollInterval;
         }
         /// <summary>
         /// Queues the server records of eligible items, matched by name. When only used items are
